The drug dictionary search can be narrowed by code, specification, indicator and name, but not by input code, although every returned row carries one. Someone who knows a drug by its input code has to fetch too much and look through it. Let a caller of GetDrugDict also give an input code, whole or just its beginning, in upper or lower case, together with the existing conditions. Drugs whose input code is exactly what was typed should come first, then the rest in the usual order. Searches that give no input code must behave exactly as they do now.

GetDrugDict builds one SELECT over drug_dict, adds a clause for each condition that is not null, and binds the values in a second pass. Its summary lists the conditions it knows: code, specification, indicator and name. The row mapping, however, also reads input_code into strInputCode, so the column is there and reaches the caller, but nobody can search on it. The closest thing today is the name condition, which looks at drug_name and says nothing about the input code.

The obvious home for a new condition would be another member on IHDDrugDictQry, next to strDrugName. That type is defined elsewhere, and this work is meant to stay within the DAO, so I pass the input code as a separate string argument. I keep the existing two-argument GetDrugDict as an overload that hands null to the wider one. An optional parameter on the present method would also compile for ordinary calls, but it changes the method's signature, which breaks already built assemblies and any use of it as a delegate. DrugDictRules is built on DrugDictDAO and probably forwards to the two-argument form; that form keeps its exact shape.

For matching I choose a prefix rather than the substring match that the name uses. An input code is typed from its first character, and a short fragment found in the middle of other codes would mostly be noise. I also want the match to ignore case, because the caller should not have to know how the codes are stored. Applying UPPER to both the column and the parameter does that without relying on a particular stored case. The price is that a plain index on input_code would not help the filter; for a dictionary table that is probably acceptable, though it has to be checked if the table turns out to be large.

A prefix match brings one awkwardness of its own. If someone types a complete code, every longer code starting with it matches too, and ordering by drug_code and drug_spec alone could bury the one they meant. So when an input code is given, the sort begins with a CASE that yields 0 for an exact match and 1 for anything else, and then falls back to drug_code and drug_spec. The exact comparison uses the same UPPER treatment as the filter, otherwise a lower-case entry would match but never count as exact.

Take three drugs: A1 with input code AMXL, B2 with AM and C3 with XAMB. Today a caller holding only "am" can leave every condition null and receive A1, B2, C3 in code order, or put "am" in strDrugName and receive whatever names happen to contain it. With the new argument set to "am", the filter compares against "AM%", which keeps A1 and B2 and drops C3. B2 equals the typed code and sorts first, so the result is B2, then A1.

With a null input code and strDrugName set to "mox", the name clause is the same, no input_code clause is added, and the ORDER BY text is still " ORDER BY drug_code, drug_spec". The SQL string and the bindings are therefore what they are now. That is the property I care about most for existing callers, and it follows from keeping the old ordering as the starting value and replacing it only inside the new condition.

The parameter :input_code appears twice in the statement, once in the WHERE clause and once in the ORDER BY. NHibernate's named parameters allow that, so a single SetParam covers both. The binding sits under the same null test as the clause, as the comment above the bindings demands; if the two ever disagreed, NHibernate would complain about an unbound or unknown parameter. I add the condition last in both passes, so the order of the two passes still agrees.

A few edges follow the conventions already there. Only null means that the condition is absent; an empty string is still a condition, and it matches every row whose input_code is not null while leaving out rows where it is null. % and _ inside the typed code keep their LIKE meaning, as the comment says they do for the name, and I say so in the new comment too. In the exact comparison they are ordinary characters, so "A%" only ranks first a code that literally reads that way. The comment about the unfiltered query has to mention the input code as well, since otherwise it would claim the full table for a search that is in fact narrowed.

A test should pin the three-drug example with both "am" and "AM", expecting B2 before A1 and no C3. It should combine an input code with a name, to show that both conditions apply and both get bound. It should also run the two-argument form beside the wider one with null and expect the same rows in the same order, including a drug whose input_code is null.

@@ -1,7 +1,8 @@
 /*
  * Searches the drug dictionary and lists the distinct unit doses of one drug. GetDrugDict appends
- * a filter for each condition given in IHDDrugDictQry, then binds them in a second pass in the
- * same order. GetDrugDose returns formatted dose strings.
+ * a filter for each condition given in IHDDrugDictQry and for the input code, if one is given,
+ * then binds them in a second pass in the same order. Drugs whose input code is exactly the given
+ * one lead the list. GetDrugDose returns formatted dose strings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,16 @@
         public DrugDictDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 按代码、规格、药品标志、名称（包含）查药品字典，未给的条件不用
+        /// 按代码、规格、药品标志、名称（包含）、输入码（前缀，不分大小写）查药品字典，未给的条件不用；
+        /// 输入码完全相同的药品排在最前
         /// </summary>
-        public int GetDrugDict(IHDDrugDictQry clsDrugDictQry, ref IHDDrugDictList clsList)
+        /// <param name="clsDrugDictQry">代码、规格、药品标志、名称条件</param>
+        /// <param name="strInputCode">输入码或其开头部分，null 表示不按输入码查</param>
+        /// <param name="clsList">查到的药品</param>
+        public int GetDrugDict(IHDDrugDictQry clsDrugDictQry, string strInputCode, ref IHDDrugDictList clsList)
         {
-            // A query with every condition null returns the full drug_dict table, ordered by code
-            // and then specification.
+            // A query with every condition null and no input code returns the full drug_dict table,
+            // ordered by code and then specification.
             StringBuilder sb = new StringBuilder("SELECT * FROM drug_dict WHERE 1 = 1");
             if (clsDrugDictQry.strDrugCode != null)
             {
@@ -45,7 +50,18 @@
                 // _ inside the given name keep their LIKE meaning.
                 sb.Append(" AND drug_name LIKE '%' || :drug_name || '%'");
             }
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY drug_code, drug_spec").ToString());
+            string strOrderBy = " ORDER BY drug_code, drug_spec";
+            if (strInputCode != null)
+            {
+                // An input code is typed from its first character, so it matches as a prefix, in
+                // either case: "am" finds "AMXL" but not "XAMB". % and _ keep their LIKE meaning
+                // here as well.
+                sb.Append(" AND UPPER(input_code) LIKE UPPER(:input_code) || '%'");
+                // A complete code also matches every longer code that starts with it, so the exact
+                // matches go first; the rest keeps the usual order.
+                strOrderBy = " ORDER BY CASE WHEN UPPER(input_code) = UPPER(:input_code) THEN 0 ELSE 1 END, drug_code, drug_spec";
+            }
+            ISQLQuery clsQuery = Sql(sb.Append(strOrderBy).ToString());
             // Each binding here must mirror its clause above, in name and in condition.
             if (clsDrugDictQry.strDrugCode != null)
             {
@@ -63,6 +79,11 @@
             {
                 clsQuery.SetParam("drug_name", clsDrugDictQry.strDrugName);
             }
+            if (strInputCode != null)
+            {
+                // One binding serves both the filter and the ORDER BY, which name the same parameter.
+                clsQuery.SetParam("input_code", strInputCode);
+            }
             return Fill(clsList, clsQuery, clsRow => new IHDDrugDict
             {
                 strDrugCode = ReadString(clsRow, "drug_code"), strDrugName = ReadString(clsRow, "drug_name"), strDrugSpec = ReadString(clsRow, "drug_spec"), strUnits = ReadString(clsRow, "units"),
@@ -71,6 +92,16 @@
                 strAdministration = ReadString(clsRow, "administration"), strFrequency = ReadString(clsRow, "frequency"), strNotes = ReadString(clsRow, "notes"),
                 dPerAmount = ReadDouble(clsRow, "per_amount"), strMemos = ReadString(clsRow, "memos")
             });
+        }
+
+        /// <summary>
+        /// 按代码、规格、药品标志、名称（包含）查药品字典，不按输入码查
+        /// </summary>
+        /// <param name="clsDrugDictQry">代码、规格、药品标志、名称条件</param>
+        /// <param name="clsList">查到的药品</param>
+        public int GetDrugDict(IHDDrugDictQry clsDrugDictQry, ref IHDDrugDictList clsList)
+        {
+            return GetDrugDict(clsDrugDictQry, null, ref clsList);
         }
 
         /// <summary>
